The zombie level hard-codes two ground units by hand, and the kill count the script keeps is a separate literal 2 that must be kept in step. Changing how many units stand behind the drone should take one setting, with placement and count following it.

Today the level places its ground units with two literal calls, Unit("Solder_Unit1", -36, -4) and Unit("Solder_Unit2", -36, 4). Further up, the Solder_count object gets pSolderCount = 2, with a comment saying the count belongs to the ground units. Nothing ties those two places together. Anyone who wants three or five units to test against has to add calls, work out symmetric z positions by hand and remember to bump the count. If the count is forgotten, the script that is told of each death probably never sees its count reach the end.

I want one number near the top of the level that controls how many units there are, plus the spacing between them. The count then comes from that number, and the units are laid out from it. I keep them as local consts in Zombies. They are plain level data, like the other coordinates, and the static and non-static local functions alike can read consts without capturing anything. I chose not to add a parameter to Zombies or a list of positions. A list would bring back the same duplication, and the other levels' entry points probably take no arguments.

The layout keeps the x of -36 and centres the line on z = 0: unit i stands at z = (i - (units - 1) / 2f) * unitGap, named "Solder_Unit" + (i + 1). With units = 2 and unitGap = 8 this gives "Solder_Unit1" at z = -4 and "Solder_Unit2" at z = 4, the same names and places as now, and pSolderCount stays 2. The scene is therefore unchanged by default. With units = 3 the units stand at z = -8, 0 and 8, and pSolderCount becomes 3. A single unit lands at z = 0. Unit itself turns each one to face the origin from its own position, so every unit still faces the drone. The unit at z = 0 looks straight along +x.

What a check should pin down is that the default still builds exactly Solder_Unit1 and Solder_Unit2 at (-36, 1, ∓4) with a count of 2. It should also check that raising units changes the number of separat_solder_ai objects and pSolderCount together.

@@ -11,8 +11,11 @@
 		Box(ground, 200, 1, 200);
 		ground.layer = 8;
 		Drone(0, 3, 0);
+		// How many ground units stand behind the drone, in one line along z, unitGap apart.
+		const int units = 2;
+		const float unitGap = 8;
 		// The object the ground units tell of each death; the count is theirs.
-		Obj("Script").AddComponent<Solder_count>().pSolderCount = 2;
+		Obj("Script").AddComponent<Solder_count>().pSolderCount = units;
 
 		// Zombies: one near the people, one on a roof it walks off.
 		GameObject build = Obj("Build_1", null, -15, 2.5f, 24);
@@ -46,8 +49,9 @@
 		shell.AddComponent<Rocket1>().explosion = Pre("Shell_Explosion").gameObject;
 		Engine.Prefab(shell);
 		Transform corpse = Pre("Solder_Unit_Corpse", "Body");
-		Unit("Solder_Unit1", -36, -4);
-		Unit("Solder_Unit2", -36, 4);
+		// The line is centred on z = 0: two units at 8 apart stand at -4 and 4.
+		for (int i = 0; i < units; i++)
+			Unit("Solder_Unit" + (i + 1), -36, (i - (units - 1) / 2f) * unitGap);
 
 		// A bare prefab; a ragdoll or corpse has the bone its model has, to copy the pose by name.
 		static Transform Pre(string name, string bone = null)
